MessageBoxData can describe a message box's text, caption, buttons, icon and default button, but has no way to offer help. A user facing an error box can only dismiss it, even when the application ships a help file explaining the problem. Let a message box description optionally name a help file, so that the box shows a Help button opening it. It should also be possible to choose where the help opens, such as a particular topic or keyword, with the table of contents as the default. Descriptions that name no help file must behave exactly as they do now.

The class is a holder of settings for a standard Windows Forms message box, and it is only as useful as the settings it can carry. Today the fullest constructor takes five of them: text, caption, buttons, icon and default button. The display code passes exactly those on to MessageBox.Show, with the owner in front when there is one. Nothing in that path can ask for a Help button, although the framework's own MessageBox.Show has overloads that do.

That gap matters most for the kind of box this class leans towards, a message the user has to read and react to. A short sentence and an OK button often cannot explain what to do next, while a help file can. A caller who wants that today has to abandon the description object and call the framework directly, which defeats the purpose of keeping the settings in one place. I also know that the program has a factory which creates these objects by name, so some callers receive a finished instance rather than building one. They need to be able to attach help afterwards, which means settable properties and not only constructor arguments.

The framework needs three pieces of information for this. One is the path of the help file, one is a HelpNavigator value that says which part of the help to open, and the last is an object whose meaning depends on that value, for instance a topic or a keyword. I want all three, because a path alone always lands the user on the contents page, and a specific error deserves a specific topic. I name them HelpFilePath, HelpCommand and HelpParameter. I avoid calling the second one HelpNavigator, since a property with the same name as its type reads badly next to uses of the enum's own members.

The alternative is a plain flag that shows a Help button and leaves the caller to respond to it. The framework has an overload for that too, but the response then arrives as an event on a form, so the description would no longer be complete in itself. A file path keeps everything in the object, in line with how the other settings work. It also means that no separate flag is needed: a null or empty path simply means no help.

For the constructors I follow the existing chain. The five-argument form keeps its signature and passes a null path to a new six-argument form, which fills in HelpNavigator.TableOfContents and a null parameter and hands over to the new full constructor. The first step supplies one sensible default, as the steps above it do, and the second supplies two. Since the new forms have six and eight parameters, no call with five or fewer arguments can become ambiguous or bind differently.

TableOfContents deserves to be spelled out as the default. The enum's zero value is not something I want to rely on, and a topic without a topic name makes no sense, whereas the table of contents needs no further argument. So an object that has only its path set opens somewhere useful, and a caller who picks another command is expected to supply the matching parameter. I state in the comments that HelpCommand and HelpParameter have no effect without a path.

In the display method, the new branch sits after text and caption have been worked out and before the existing choice on the owner. If HelpFilePath is neither null nor empty, it calls the longer overload, with or without the owner in the same manner as the code below it. Otherwise control falls through to the present calls, untouched. That is preferable to always using the long overload with an empty path, because that could put a Help button on boxes that never asked for one.

The long overloads also demand a MessageBoxOptions value, which this class does not hold. The enum has no named member for zero, so I use a local constant set to 0 and called noOptions. That makes the argument readable and keeps right alignment and the other special modes switched off. Exposing those options as a setting would be a separate feature, and some of them conflict with having an owner, so I leave them out.

Take a description with the text "Cannot open settings", the caption "Settings", an OK button, the Error icon and Button1. Under the present code, showing it with an owner calls the six-argument MessageBox.Show and the user sees OK alone. Under the new code, with HelpFilePath left null, the same call is made. With HelpFilePath set to "manual.chm", the ten-argument call is made with TableOfContents and null at the end, so the box has OK and Help, and Help opens the contents of that file.

As a second example, the same caller sets HelpCommand to HelpNavigator.KeywordIndex and HelpParameter to "settings". Help then opens the index at that keyword. If the path is an empty string instead, both of those values are ignored and the box is the ordinary one. In every case the returned DialogResult comes straight from MessageBox.Show, and pressing Help does not close the box, so callers that test for OK or Cancel need no new case.

There are limits I accept. I do not check that the file exists, because a missing manual should not prevent an error from being shown, and opening it is the framework's job. The framework also routes the Help click through the parent window, so a box shown without an owner probably depends on some form being active at the time. That still has to be tried by hand, and passing an owner is the safer choice for boxes with help.

A modal box is awkward to automate, but the settings are easy to pin down. A test should check that the five-argument constructor leaves HelpFilePath null and HelpCommand at TableOfContents, that the six-argument one stores the path with the same command and a null parameter, and that the full one stores all three. By hand, I would compare a box with no path, with an empty path and with a real file, each with and without an owner, and confirm that only the last shows Help.

@@ -2,7 +2,8 @@
  * Holds the settings for a standard Windows Forms message box and shows it on demand. The
  * constructors chain down to the full one, filling in defaults, and every Show overload ends in
  * one method that formats Text and Caption with optional arguments and passes everything to
- * MessageBox.Show, with or without an owner window.
+ * MessageBox.Show, with or without an owner window. When a help file is set, the message box
+ * also gets a Help button that opens it.
  */
 using System.Windows.Forms;
 
@@ -16,6 +17,9 @@
     private MessageBoxButtons _Buttons;
     private MessageBoxIcon _Icon;
     private MessageBoxDefaultButton _DefaultButton;
+    private string _HelpFilePath;
+    private HelpNavigator _HelpCommand;
+    private object _HelpParameter;
 
     //--=== Constructors ===--
     public MessageBoxData()
@@ -23,7 +27,7 @@
     }
     /// <summary>
     /// Defaults along the chain: no text or caption, an OK button, the Error icon and the first
-    /// button as default.
+    /// button as default, and no help file.
     /// </summary>
     public MessageBoxData(string text)
       : this(text, null) {
@@ -37,12 +41,24 @@
     public MessageBoxData(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
       : this(text, caption, buttons, icon, MessageBoxDefaultButton.Button1) {
     }
-    public MessageBoxData(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton) {
+    public MessageBoxData(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
+      : this(text, caption, buttons, icon, defaultButton, null) {
+    }
+    /// <summary>
+    /// Adds a Help button that opens the table of contents of the given help file.
+    /// </summary>
+    public MessageBoxData(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, string helpFilePath)
+      : this(text, caption, buttons, icon, defaultButton, helpFilePath, HelpNavigator.TableOfContents, null) {
+    }
+    public MessageBoxData(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, string helpFilePath, HelpNavigator helpCommand, object helpParameter) {
       Text = text;
       Caption = caption;
       Buttons = buttons;
       Icon = icon;
       DefaultButton = defaultButton;
+      HelpFilePath = helpFilePath;
+      HelpCommand = helpCommand;
+      HelpParameter = helpParameter;
     }
 
     //--=== Properties ===--
@@ -89,6 +105,44 @@
       }
       set {
         _DefaultButton = value;
+      }
+    }
+
+    /// <summary>
+    /// The help file opened by the Help button. Null or empty means that the message box has no
+    /// Help button.
+    /// </summary>
+    public string HelpFilePath {
+      get {
+        return _HelpFilePath;
+      }
+      set {
+        _HelpFilePath = value;
+      }
+    }
+
+    /// <summary>
+    /// The part of the help file to open. Has no effect without a HelpFilePath.
+    /// </summary>
+    public HelpNavigator HelpCommand {
+      get {
+        return _HelpCommand;
+      }
+      set {
+        _HelpCommand = value;
+      }
+    }
+
+    /// <summary>
+    /// The topic, keyword or other value that HelpCommand needs; null for the table of contents.
+    /// Has no effect without a HelpFilePath.
+    /// </summary>
+    public object HelpParameter {
+      get {
+        return _HelpParameter;
+      }
+      set {
+        _HelpParameter = value;
       }
     }
 
@@ -128,6 +182,17 @@
         }
       }
 
+      // Only the overloads that take a help file add a Help button. They also require a
+      // MessageBoxOptions value, which has no named member for "none".
+      if (!string.IsNullOrEmpty(HelpFilePath)) {
+        const MessageBoxOptions noOptions = 0;
+        if (owner != null) {
+          return MessageBox.Show(owner, text, caption, Buttons, Icon, DefaultButton, noOptions, HelpFilePath, HelpCommand, HelpParameter);
+        } else {
+          return MessageBox.Show(text, caption, Buttons, Icon, DefaultButton, noOptions, HelpFilePath, HelpCommand, HelpParameter);
+        }
+      }
+
       // A null owner selects the MessageBox.Show overload without a parent window.
       if (owner != null) {
         return MessageBox.Show(owner, text, caption, Buttons, Icon, DefaultButton);
